A PIT-36L form can have both fields of an either-or pair filled in, yet the declaration only has room for one. Today the other is dropped silently, so a tax return can go out with an answer the taxpayer never settled on. Building the declaration should instead fail with an error in Polish naming every contradictory pair at once: 15 and 16, 18 and 19, and, on a correction, 7.1 and 7.2 when both are ticked; 58 and 59, and 119 and 120, when both amounts are above zero. Forms without such a contradiction must give the same declaration as now.

Five pairs of fields on this form feed a single place in the declaration. For a correction, 7.1 and 7.2 both decide P_11. Fields 15 and 16 share Item, 18 and 19 share Item1, the amounts 58 and 59 share Item2, and 119 and 120 share Item3. Each place holds one value, so when both fields of a pair are filled, something has to give, and the present code settles that without telling anyone.

The way it settles it is not even consistent. With 7.1 and 7.2 the first one wins, because the second sits in an else branch. With 15 and 16, and again with 18 and 19, the second wins, because it is written last over the first. A positive 58 beats 59, while a positive 120 beats 119. These outcomes follow from the order of the statements and say nothing about what the taxpayer meant.

Take a form with both 15 and 16 ticked. Under the present lines ItemElementName is first P_15 and then P_16, Item is 1 and ItemSpecified is true, so the result looks like a clean answer of 16. Under the new lines the pair is recorded as a conflict and the method ends with an error containing "Pola 15 i 16 nie mogą być zaznaczone jednocześnie." Nothing is serialized.

The amounts behave in the same way. With 58 at 500 and 59 at 120, the present code puts 500 into Item2 as P_58, and the 120 never reaches that slot. With 119 at 300 and 120 at 40, Item3 ends as P_120 with 40. In a tax return I consider a quietly discarded positive amount worse than a refusal, because the person signing has no hint that the document differs from the form on screen.

I could make the precedence uniform instead, say by always letting the first field win. That would be tidier but would still be a guess made on behalf of the taxpayer, and it would change which answer is sent for some forms. Only the person who filled in the form knows which of the two is right, so the adapter has to hand the question back.

The channel for doing that already exists in this method. It returns bytes and has no result object for warnings, and its documentation already says it throws when the tax office code matches no TKodUS member. I follow that precedent with a plain Exception and a Polish message that ends by asking the user to correct the form and try again. A new exception type would gain little, since callers probably just show the message.

I want the error to list every contradiction at once. Throwing at the first one would send a user with three bad pairs round the loop three times. So a list called conflicts is created before the correction branch, each pair adds its own sentence when needed, and a single check after the 119 and 120 pair throws if the list is not empty. That is the last of the five pairs, so by then the list is complete.

For the tick fields I add a small helper, PickTicked, which returns the number of the ticked field, or null when neither is ticked. When both are ticked it records the pair and also returns null, so the code choosing the slot never sees an arbitrary winner. The two Item blocks then shrink from two overlapping ifs to one, with the element name chosen by comparing the returned number with the first field of the pair.

For P_11 I keep the explicit if and else with the literals 1 and 2, instead of folding them into a conditional expression. The property probably has a narrow integer type, like the other flags; a literal converts to that implicitly, but a conditional over two literals is an int and would need a cast. The comment there also says that field 11 can still set P_11 to 1 later. That is a separate field outside the 7.1 and 7.2 pair, so I leave that behaviour alone.

The amounts need a different test, because zero is a normal value for the unused side. CheckAmounts records a conflict only when both values are strictly above zero. With 58 at 0 and 59 at 120 there is no conflict and P_59 is written as before. With both at zero, Item2 still becomes P_59 with the zero as text. A negative value beside a positive one is not reported either, which matches the greater-than-zero comparisons that already steer these slots.

In the 119 and 120 block the code currently reuses the variables f58 and f59 for quite different fields. Passing those names to a check that also takes field numbers would be easy to misread, so I give the pair its own f119 and f120. The choice itself stays: P_119 is the default and a positive 120 replaces it. The loop just above also hands 119 to SetFieldValue, and I do not touch that.

A few comments become wrong and have to move with the code. The one on the correction says 7.1 wins when both are ticked, the one on 15 and 16 says 16 wins, and the one on 18 and 19 says 19 overrides. The example for Item3 reads as if 120 at 40 could switch the slot while 119 is still 300, so it now states that 119 is 0. The method summary also has to mention the second reason for throwing.

Callers notice exactly one thing: a contradictory form that used to yield bytes now raises an exception, whatever the value of sign or docCount. The adapter is created with its parameterless constructor and handed back from AdapterCore, and neither the constructor nor the method signature changes, so that code needs nothing. Whether every screen that calls the adapter displays the exception text still has to be checked, although the tax office error already relies on the same route.

Tests should pin each pair in three states: only the first filled, only the second, and both. The first two must give the same element name and value as now, and the third must throw with both field numbers in the message. One more case should combine two conflicts, for example 18 with 19 and 58 with 59, and expect both sentences in a single error. Finally, 7.1 and 7.2 ticked on a form that is not a correction must still pass, because the pair is read only inside the IsKorekta branch.

@@ -31,7 +31,8 @@
         /// Builds the declaration in place and serializes it at the end. docCount only decides
         /// whether attachments are collected (above one). kwota is passed on to the authorisation
         /// data, which is added only when sign is false. Throws when the document's tax office code
-        /// matches no TKodUS member.
+        /// matches no TKodUS member, and when both fields of a pair that shares one place in the
+        /// declaration are filled in. That second error lists every such pair at once.
         /// </summary>
         public override byte[] SerializeDocument(Document doc, int docCount, decimal kwota, bool sign)
         {
@@ -41,17 +42,22 @@
             document.Naglowek.CelZlozenia = new TNaglowekCelZlozenia { Value = 1 };
             document.PozycjeSzczegolowe = new PozycjeSzczegolowe();
 
+            // Contradictory pairs are gathered here while the positions are filled, and reported
+            // together once the last pair (119 and 120) has been read.
+            List<string> conflicts = new List<string>();
+
             if (doc.IsKorekta())
             {
                 document.Naglowek.CelZlozenia.Value = 2;
-                // For a correction, ticking 7.1 gives P_11 = 1 and ticking 7.2 gives 2, and 7.1
-                // wins when both are ticked. With neither ticked, P_11 stays 0 and P_11Specified
-                // is false. Field 11 further down can still set P_11 to 1 afterwards.
-                if (doc.ToBool("7.1"))
+                // For a correction, ticking 7.1 gives P_11 = 1 and ticking 7.2 gives 2. Ticking
+                // both is a conflict. With neither ticked, P_11 stays 0 and P_11Specified is
+                // false. Field 11 further down can still set P_11 to 1 afterwards.
+                string korekta = PickTicked(doc, "7.1", "7.2", conflicts);
+                if (korekta == "7.1")
                 {
                     document.PozycjeSzczegolowe.P_11 = 1;
                 }
-                else if (doc.ToBool("7.2"))
+                else if (korekta == "7.2")
                 {
                     document.PozycjeSzczegolowe.P_11 = 2;
                 }
@@ -113,17 +119,12 @@
             }
 
             // P_15 and P_16 share one choice slot. Ticking 15 stores P_15, ticking 16 stores P_16,
-            // and when both are ticked 16 is written last and wins. ItemSpecified is true only
-            // when one of them has set Item to 1.
-            if (doc.ToBool("15"))
-            {
-                document.PozycjeSzczegolowe.ItemElementName = ItemChoiceType.P_15;
-                document.PozycjeSzczegolowe.Item = 1;
-            }
-
-            if (doc.ToBool("16"))
-            {
-                document.PozycjeSzczegolowe.ItemElementName = ItemChoiceType.P_16;
+            // and ticking both is a conflict. ItemSpecified is true only when one of them has set
+            // Item to 1.
+            string choice = PickTicked(doc, "15", "16", conflicts);
+            if (choice != null)
+            {
+                document.PozycjeSzczegolowe.ItemElementName = choice == "15" ? ItemChoiceType.P_15 : ItemChoiceType.P_16;
                 document.PozycjeSzczegolowe.Item = 1;
             }
             document.PozycjeSzczegolowe.ItemSpecified = document.PozycjeSzczegolowe.Item > 0;
@@ -134,17 +135,12 @@
                 document.PozycjeSzczegolowe.P_17Specified = true;
             }
 
-            // P_18 and P_19 share the Item1 slot in the same way: 19 overrides 18 when both are
-            // ticked, and Item1Specified stays false when neither is ticked.
-            if (doc.ToBool("18"))
-            {
-                document.PozycjeSzczegolowe.Item1ElementName = Item1ChoiceType.P_18;
-                document.PozycjeSzczegolowe.Item1 = 1;
-            }
-
-            if (doc.ToBool("19"))
-            {
-                document.PozycjeSzczegolowe.Item1ElementName = Item1ChoiceType.P_19;
+            // P_18 and P_19 share the Item1 slot in the same way: ticking both is a conflict, and
+            // Item1Specified stays false when neither is ticked.
+            string choice1 = PickTicked(doc, "18", "19", conflicts);
+            if (choice1 != null)
+            {
+                document.PozycjeSzczegolowe.Item1ElementName = choice1 == "18" ? Item1ChoiceType.P_18 : Item1ChoiceType.P_19;
                 document.PozycjeSzczegolowe.Item1 = 1;
             }
             document.PozycjeSzczegolowe.Item1Specified = document.PozycjeSzczegolowe.Item1 > 0;
@@ -184,6 +180,8 @@
             // P_58 i P_59
             decimal f58 = doc.ToDecimal("58");
             decimal f59 = doc.ToDecimal("59");
+            // Only one of the two amounts fits in Item2, so two positive ones are a conflict.
+            CheckAmounts("58", f58, "59", f59, conflicts);
             // P_58 and P_59 share Item2, which is stored as text. A positive 58 picks P_58.
             // Otherwise P_59 is written even when 59 is zero, so Item2 is always filled. Example:
             // 58 = 0 and 59 = 120 gives P_59 carrying 59's value as text.
@@ -204,17 +202,25 @@
             }
 
             // P_119 P_120
-            f58 = doc.ToDecimal("119");
-            f59 = doc.ToDecimal("120");
+            decimal f119 = doc.ToDecimal("119");
+            decimal f120 = doc.ToDecimal("120");
+            CheckAmounts("119", f119, "120", f120, conflicts);
             // Item3 defaults to P_119 with 119's value and is replaced by P_120 only when 120 is
-            // positive. Example: 119 = 300 and 120 = 0 keeps P_119 = 300; 120 = 40 switches the
-            // slot to P_120 = 40.
+            // positive. Example: 119 = 300 and 120 = 0 keeps P_119 = 300; 119 = 0 and 120 = 40
+            // switches the slot to P_120 = 40. Two positive amounts are a conflict.
             document.PozycjeSzczegolowe.Item3ElementName = Item3ChoiceType.P_119;
-            document.PozycjeSzczegolowe.Item3 = f58;
-            if (f59 > 0)
+            document.PozycjeSzczegolowe.Item3 = f119;
+            if (f120 > 0)
             {
                 document.PozycjeSzczegolowe.Item3ElementName = Item3ChoiceType.P_120;
-                document.PozycjeSzczegolowe.Item3 = f59;
+                document.PozycjeSzczegolowe.Item3 = f120;
+            }
+
+            // All exclusive pairs have been read by now. Any conflict stops the declaration, since
+            // only the user can tell which of the two fields is the right one.
+            if (conflicts.Count > 0)
+            {
+                throw new Exception("Formularz zawiera sprzeczne dane.\n" + String.Join("\n", conflicts) + "\nPopraw formularz i spróbuj ponownie.");
             }
 
             for (int i = 121; i <= 144; i++)
@@ -420,6 +426,33 @@
 
             // GetBuffer receives the root type explicitly, together with the filled object.
             return GetBuffer(document, typeof(Deklaracja));
+        }
+
+        /// <summary>
+        /// Returns the number of whichever of two exclusive fields is ticked, or null when neither
+        /// is. When both are ticked, the pair is added to conflicts and null is returned.
+        /// </summary>
+        private static string PickTicked(Document doc, string first, string second, List<string> conflicts)
+        {
+            bool firstTicked = doc.ToBool(first);
+            bool secondTicked = doc.ToBool(second);
+            if (firstTicked && secondTicked)
+            {
+                conflicts.Add($"Pola {first} i {second} nie mogą być zaznaczone jednocześnie.");
+                return null;
+            }
+            if (firstTicked)
+                return first;
+            return secondTicked ? second : null;
+        }
+
+        /// <summary>
+        /// Adds the pair to conflicts when both of two exclusive amounts are above zero.
+        /// </summary>
+        private static void CheckAmounts(string first, decimal firstAmount, string second, decimal secondAmount, List<string> conflicts)
+        {
+            if (firstAmount > 0 && secondAmount > 0)
+                conflicts.Add($"Pola {first} i {second} nie mogą jednocześnie zawierać kwot większych od zera.");
         }
 
         /// <summary>
